When a test in the property bag tests fails, the report often says almost nothing. A missed typed read only says that true was expected. A private executor field that has been renamed ends in a null reference. A constructor that no longer matches, or that throws, surfaces as a bare reflection exception. Make these failures explain themselves: which name and type was asked for and what the bag held, which field or constructor was missing, and what a constructor threw. Every existing check must stay at least as strict, and the wording of a failed read should itself be tested.

These tests lean on two things that fail badly. One is the pattern of wrapping a try-style read in Assert.True, and the other is reflection into types the test cannot reach directly. While everything passes, neither matters. As soon as something regresses, the person reading the output has to open the test, work out which line it was and rerun under a debugger, because the failure carries none of the facts the test had in hand.

The typed reads are the most common case. The first test stores 42 under Amount and then asserts that TryGetValue with AMOUNT succeeds. Suppose the lookup became case-sensitive. Under the present line the assertion fails with a true-versus-false message and nothing else. That message is the same whether the bag is empty, holds the value under another casing or holds it as another type, and those are three quite different bugs.

With the new read helper the same regression produces "No Int32 under AMOUNT. The bag holds: Amount (Int32), Names (String[])." That points straight at the name comparison. If the value were kept as a long instead, the list would say Amount (Int64), and if nothing had been stored it would say nothing. I list type names rather than values, because typed access is what these tests are about and a value's text would hide the difference between an int and a long.

The helper only builds that list when the read has failed. On the passing path it calls the same TryGetValue with the same inferred type, as the tests do now, and never walks the bag. I prefer that to enumerating the bag before every assertion, since the enumeration would then become an extra thing each passing test depends on. To enumerate, it goes through IDictionary<string, object>, which the first test already relies on when it uses the indexer.

One existing assertion joins two questions: the read of New in the other bag is combined with its value by a logical and. If it fails, nobody can tell whether the Add change was lost or arrived as false. Reading first and asserting the value second keeps both conditions and separates them. A missing entry is reported by the read, and a false one gets its own message. The check that Gone has disappeared stays a negative ContainsKey, now saying that the Remove change left it behind.

The negative read in the first test, where the int under Amount must not come back as a string, cannot go through the helper, because there success is the failure. It keeps its Assert.False and gains a sentence saying what went wrong. The array read and the JSON path call are similar: their own Try methods return the boolean under test, so they keep their direct assertions with a short message each. For the JSON case the message separates a path that set nothing from a path that set something that is not a string[], and the helper covers the latter.

The reflection side is worse than vague; it is misleading. The local function in the executor test returns whatever GetField gives, and GetField returns null for a name that does not exist. Each use then calls GetValue straight on the result. If _scopedPropertyBag were renamed, the test would stop with a NullReferenceException, which reads like a fault in the executor when it is really the test looking for an old name.

I replace the local function with a helper that reads the field from the instance itself. It first asserts that the field exists, naming the type and the field, and then asserts that the value has the requested type. For the rename example the message ends in "has no private field _scopedPropertyBag." A field that is present but null gives "holds null, not IScopedPropertyBag", where at present the null passes through the cast and only breaks on scoped.Count. Taking the type from the instance is equivalent here, since the executor is created from exactly that executorType.

Constructing objects has the same problem twice, once for the session and once for the executor. Both go through Activator.CreateInstance with a hand-written argument list. If a parameter is added, the result is a MissingMethodException that does not say which arguments were tried. If the constructor itself throws, the result is a TargetInvocationException whose own message says only that the target of an invocation threw. Since both calls share the same weakness, one generic helper serves them both instead of two try blocks.

For the session, a constructor that no longer matches now reports that there is no matching constructor for (String, Int64, String, null). The null is worth keeping in that list, because an untyped null is often the reason an overload does not bind. A constructor that throws yields an InvalidOperationException naming the type, the inner exception's type and its message. In both cases the reflection exception stays attached as the inner one, so its stack is still there. The two catches do not get confused: a MissingMethodException raised inside the constructor body arrives wrapped, so it lands in the second catch.

I considered unwrapping and rethrowing the inner exception directly. It would be shorter, but it loses the fact that the failure happened while the test was building its fixture, which is the first thing a reader wants to know. I also considered leaving the binding flags inside the helper. The session is made with non-public constructors only and the executor with public ones as well, so each call keeps passing its own flags and the lookup does not widen. The arguments go in as a params array, which is safe because both calls pass several of them; a lone null would be the awkward case.

The session bag on the execution args is handled a little differently. I would have to check whether its declared type fits the read helper's IScopedPropertyBag parameter, and it probably does not, so I leave the TryGetValue call as it is and add a message. What a failure means there is also more specific than a missing entry: FromEarlier is set before the executor exists, so its absence means the run was given some other bag. The script wrapper check gets a message of its own for the same reason.

The wording of a failed read is worth pinning, because a diagnostic that quietly stops working is only noticed when it is needed. A small new case stores 42 under Amount, asks for it as a string and expects an assertion failure mentioning both "No String under Amount" and "Amount (Int32)". Besides the text, it proves that the helper really fails on a wrong type instead of returning a default, which all the converted assertions now depend on. I check fragments rather than the whole message, because xunit may add its own expected and actual lines.

Nothing in the product changes, and no check becomes weaker. Each converted read still requires both a successful typed read and the expected value, and the executor's fields must still exist and be filled. What differs is only how a failure presents itself: some that used to surface as null reference or reflection exceptions now appear as assertion failures or as an InvalidOperationException with the cause spelled out.

@@ -27,8 +27,58 @@
         private static IPropertyBagProvider Bags => ServiceProvider.GetRequiredService<IPropertyBagProvider>();
 
         /// <summary>A session as the server makes it (no database is opened by the constructor).</summary>
-        private static ISession NewSession() => (ISession)Activator.CreateInstance(typeof(Meldanix.Core.Session),
-            BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { "TestDataSource", 7L, Guid.NewGuid().ToString(), null }, null);
+        private static ISession NewSession() => Construct<ISession>(typeof(Meldanix.Core.Session),
+            BindingFlags.Instance | BindingFlags.NonPublic, "TestDataSource", 7L, Guid.NewGuid().ToString(), null);
+
+        /// <summary>Makes an instance by reflection; a failure names the type, the arguments and the cause.</summary>
+        private static T Construct<T>(Type type, BindingFlags flags, params object[] args)
+        {
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(type, flags, null, args, null);
+            }
+            catch (MissingMethodException ex)
+            {
+                string argTypes = string.Join(", ", args.Select(o => TypeName(o)));
+                throw new InvalidOperationException($"{type.FullName} has no matching constructor for ({argTypes}).", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message does not tell what the constructor threw.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException($"The constructor of {type.FullName} threw {cause.GetType().Name}: {cause.Message}", ex);
+            }
+            return Assert.IsAssignableFrom<T>(instance);
+        }
+
+        /// <summary>Reads a private instance field, which must exist and hold a T.</summary>
+        private static T ReadField<T>(object instance, string name)
+        {
+            Type type = instance.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{type.FullName} has no private field {name}.");
+            object value = field.GetValue(instance);
+            Assert.True(value is T, $"{type.FullName}.{name} holds {TypeName(value)}, not {typeof(T).Name}.");
+            return (T)value;
+        }
+
+        /// <summary>Reads a value by its type; a failed read tells what the bag holds instead.</summary>
+        private static T Read<T>(IScopedPropertyBag bag, string name)
+        {
+            bool found = bag.TryGetValue(name, out T value);
+            // The contents are listed only for a failure, so a passing read does not enumerate the bag.
+            Assert.True(found, found ? null : $"No {typeof(T).Name} under {name}. The bag holds: {Contents(bag)}.");
+            return value;
+        }
+
+        private static string Contents(IScopedPropertyBag bag)
+        {
+            var entries = ((IDictionary<string, object>)bag).Select(o => $"{o.Key} ({TypeName(o.Value)})").ToList();
+            return entries.Count == 0 ? "nothing" : string.Join(", ", entries);
+        }
+
+        private static string TypeName(object value) => value?.GetType().Name ?? "null";
 
         [Fact]
         public void AScopedBagKeepsWhatARuleSetsByItsType()
@@ -43,14 +93,12 @@
             bag.Set("Names", new[] { "a", "b" });
 
             // Names are looked up case-insensitively, so AMOUNT finds Amount.
-            Assert.True(bag.TryGetValue("AMOUNT", out int amount));
-            Assert.Equal(42, amount);
+            Assert.Equal(42, Read<int>(bag, "AMOUNT"));
             // Typed reads fail rather than convert: the int stored as Amount is not returned as a
             // string.
-            Assert.False(bag.TryGetValue("Amount", out string _));
-            Assert.True(bag.TryGetValue("names", out string[] names));
-            Assert.Equal(new[] { "a", "b" }, names);
-            Assert.True(bag.TryGetPropertyValueAsArray("Names", out Array array));
+            Assert.False(bag.TryGetValue("Amount", out string _), "The int stored as Amount was read as a string.");
+            Assert.Equal(new[] { "a", "b" }, Read<string[]>(bag, "names"));
+            Assert.True(bag.TryGetPropertyValueAsArray("Names", out Array array), "The string[] stored as Names was not read as an array.");
             Assert.Equal(2, array.Length);
             Assert.Equal(2, bag.Count);
             // The bag is also an IDictionary<string, object>, and its indexer shares the
@@ -62,6 +110,17 @@
 
             // Each call gives a bag of its own.
             Assert.Equal(0, Bags.CreateScopedPropertyBag(Fakes.Of<ISession>()).Count);
+        }
+
+        [Fact]
+        public void AFailedReadTellsWhatTheBagHolds()
+        {
+            IScopedPropertyBag bag = Bags.CreateScopedPropertyBag(Fakes.Of<ISession>());
+            bag.Set("Amount", 42);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read<string>(bag, "Amount"));
+            Assert.Contains("No String under Amount", failure.Message);
+            Assert.Contains("Amount (Int32)", failure.Message);
         }
 
         [Fact]
@@ -96,10 +155,9 @@
             other.Set("Gone", 5L);
             other.ApplyChanges(serialization.Deserialize(serialization.Serialize(changes)));
 
-            Assert.True(other.TryGetValue("Kept", out string kept));
-            Assert.Equal("y", kept);
-            Assert.False(other.ContainsKey("Gone"));
-            Assert.True(other.TryGetValue("New", out bool isNew) && isNew);
+            Assert.Equal("y", Read<string>(other, "Kept"));
+            Assert.False(other.ContainsKey("Gone"), "The Remove change left Gone in the other bag.");
+            Assert.True(Read<bool>(other, "New"), "The Add change set New to false.");
 
             other.CopyTo(bag);
             bag.Clear();
@@ -114,9 +172,8 @@
 
             // A path that matches both a number and a string stores every match as text, so the
             // array reads back as string[] with 7 turned into the text 7.
-            Assert.True(item.TrySetPropertyFromJsonPath("$.ids", "Ids", bag));
-            Assert.True(bag.TryGetValue("Ids", out string[] ids));
-            Assert.Equal(new[] { "7", "A8" }, ids);
+            Assert.True(item.TrySetPropertyFromJsonPath("$.ids", "Ids", bag), "The path $.ids set nothing.");
+            Assert.Equal(new[] { "7", "A8" }, Read<string[]>(bag, "Ids"));
         }
 
         [Fact]
@@ -131,23 +188,23 @@
             // The constructor is looked up among both public and non-public ones. It gets the
             // session, a null, no work items, one task list from Fakes.TaskList, default settings
             // and a second null.
-            var executor = (IDisposable)Activator.CreateInstance(executorType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                new object[] { session, null, new IWorkItem[0], new[] { Fakes.TaskList(1, false) }, new TaskExecutorSettings(), null }, null);
-
-            // Local helper that reads a private instance field of the executor by name.
-            FieldInfo field(string name) => executorType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.NotNull(field("_taskListExecutor").GetValue(executor));
-            var scoped = (IScopedPropertyBag)field("_scopedPropertyBag").GetValue(executor);
+            var executor = Construct<IDisposable>(executorType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                session, null, new IWorkItem[0], new[] { Fakes.TaskList(1, false) }, new TaskExecutorSettings(), null);
+
+            Assert.NotNull(ReadField<object>(executor, "_taskListExecutor"));
+            var scoped = ReadField<IScopedPropertyBag>(executor, "_scopedPropertyBag");
             // The scoped bag starts empty for the run.
             Assert.Equal(0, scoped.Count);
 
             // The run's session bag is the session's: what was set before the run is there.
-            var args = (ITaskExecutionArgs)field("_executionArgs").GetValue(executor);
-            Assert.True(args.SessionPropertyBag.TryGetValue("FromEarlier", out string kept));
+            var args = ReadField<ITaskExecutionArgs>(executor, "_executionArgs");
+            Assert.True(args.SessionPropertyBag.TryGetValue("FromEarlier", out string kept),
+                "The run's session bag has no string FromEarlier, so it is not the bag the session had before the run.");
             Assert.Equal("kept", kept);
 
             // Unity scripts (WorkView's script services) see the session bag through their wrapper.
-            Assert.True(new Meldanix.Workflow.Unity.UnityScriptPropertyBag(Bags.GetSessionPropertyBag(session)).ContainsKey("FromEarlier"));
+            Assert.True(new Meldanix.Workflow.Unity.UnityScriptPropertyBag(Bags.GetSessionPropertyBag(session)).ContainsKey("FromEarlier"),
+                "The script wrapper does not show FromEarlier from the session's bag.");
         }
     }
 }
